CorrigeFormatoData refuses bad dates in two different ways. An impossible ten-character date such as 30/02/2024 ends in our own message with the received text, but the same date written as eight digits lets the framework's ArgumentOutOfRangeException through, so whoever is converting data cannot tell which value was wrong. The method also relies on thrown exceptions to choose between layouts and repeats the same checks for each one. Rework it so that every refused eight-digit date ends in the existing plain Exception and message. Accepted layouts, the 1900 limit and the yyyy-MM-dd results must stay as they are.

The method knows four readings: yyyyMMdd and ddMMyyyy for eight digits, year-first and day-first with separators for ten characters. Each one carries its own copy of the same work: parse three substrings, build a DateTime, compare it with 1900-01-01 and write it as dd/MM/yyyy. The copies agree on what they accept, but not on how they fail, and that is where the trouble comes from.

In the eight-digit branch the yyyyMMdd reading sits in a try, and the ddMMyyyy reading sits in its catch. Nothing guards the code inside that catch, so when the second reading also fails, the exception from the DateTime constructor or from int.Parse goes straight to the caller. In the ten-character branch the year-first failure is swallowed and the day-first failure is turned into an Exception whose message carries the received text. The outcome for an impossible date therefore depends only on how it is written.

Take "20240230". The present lines try year 2024, month 02, day 30, which throws; the catch then tries year 0230, month 24, day 20, which throws again, and the caller receives an ArgumentOutOfRangeException that says nothing about "20240230". Written as "2024-02-30", the same date has its error swallowed, leaves dataCorrigida empty and reaches the throw with "Não foi possível formatar a data '" followed by the input. The second result is the useful one in a conversion, because it points at the value to correct.

The smallest repair is another try inside the catch. I reject it because it nests exception handling one level deeper and leaves four copies of the check in place. The exceptions are not exceptional here anyway: every ordinary ddMMyyyy date from this century goes through a throw first, since its year begins with 20 and that lands in the month position of the yyyyMMdd reading.

So I put the common work in one private method, FormataDataAceite, which takes the year, month and day texts and returns either the finished date or an empty string. Empty already means "no accepted date yet" in CorrigeFormatoData, so the branches keep speaking the same language and the final check on String.Empty becomes the only place that refuses a date. The public signature does not move.

Inside it I use int.TryParse in place of int.Parse, and I check the ranges before calling the DateTime constructor. The order matters: DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those bounds have to come first in the condition. The short-circuiting && guarantees that. With DaysInMonth deciding the last day, 29 February is accepted in 2024 and refused in 2023, just as the constructor decides today.

I considered DateTime.TryParseExact with a list of formats, which looks tidy. It is stricter than int.Parse about the text of each part, though: int.Parse accepts a leading space, so " 5/03/2024" passes at present as the fifth of March. Swapping the parser could quietly refuse values that go through today. int.TryParse with its default style has the same tolerance as int.Parse, so I stay with it.

The fallback condition for eight digits shifts slightly and deserves a check. Today ddMMyyyy is tried only when the first reading throws; in the new form it is tried whenever the first gives an empty string, which also covers a real yyyyMMdd date that is not after 1900-01-01. That cannot let anything new in. For the first reading to be a real date, the fifth and sixth characters must form a month from 01 to 12, and those same characters open the year of the second reading, which is then at most 1299 and fails the 1900 limit.

Following "15032024" through both forms shows that the good path holds. At present year 1503 with month 20 throws, the catch builds 15 March 2024, writes "15/03/2024" and the last line cuts it into "2024-03-15". In the new form month 20 fails the range check, the first call returns empty, the second receives "2024", "03" and "15", and "2024-03-15" comes back directly.

That cutting step loses its reason once there is a single place that formats. ToString with "yyyy-MM-dd" and the invariant culture gives the same ten characters that the three Substring calls assemble, so the method can simply return dataCorrigida. The invariant culture has to stay, because the current culture could bring another calendar and so another year number. The tests run the method under pt-PT, which makes that worth keeping explicit.

For ten characters the separator conditions remain as they are, including the rule that both positions hold the same character. The two checks remain independent ifs. A text with separators in all four positions would satisfy both, but then the year part of one reading and the month part of the other contain a separator and neither parses, so no result can overwrite another. The empty catch disappears, and so does the throw in the second catch, since a failed day-first reading now falls to the final check with the same message.

The 1900 limit keeps its exact edge. CompareTo gives 1 only for a strictly later date, so 1900-01-01 is still refused and 1900-01-02 is still accepted, and I move the comment that explains this along with the comparison. The message keeps its present text, unclosed quote included, because something may match on it. The comments that describe the dd/MM/yyyy step or the uncaught fallback would become false, so they are rewritten as well.

What callers can notice is the exception type for eight-digit input: a handler for Exception works as before, while one written specifically for ArgumentOutOfRangeException or FormatException would stop matching, and whether any exists still has to be checked. A test should pin "20240230" and "31042024" to a plain Exception whose message contains the input; Assert.Throws<Exception> demands the exact type, so it fails on the present lines. Beside that, "20240315", "15032024", "2024/03/15" and "15-03-2024" should all give "2024-03-15", and both 1900 neighbours should be covered in an eight-digit and a ten-character form.

@@ -1,7 +1,7 @@
 /*
  * Normalises date strings to yyyy-MM-dd and builds a compact local timestamp. CorrigeFormatoData
- * tries several fixed layouts and first writes every accepted date as dd/MM/yyyy with the
- * invariant culture. It then cuts that text apart to produce the final order.
+ * tries several fixed layouts and reads the parts of each through FormataDataAceite, which checks
+ * them and writes an accepted date directly as yyyy-MM-dd with the invariant culture.
  * ObtemString_HoraActual joins the current date and time parts into yyyyMMddHHmmss, padding each
  * part through AcrescentaZerosEsquerda.
  */
@@ -15,7 +15,8 @@
         /// <summary>
         /// Accepts 8 digits as yyyyMMdd, falling back to ddMMyyyy, or 10 characters as yyyy?MM?dd
         /// or dd?MM?yyyy, where ? is '/' or '-' used in both places. Any other length, an unmatched
-        /// layout, or a date not after 1900-01-01 ends in an exception.
+        /// layout, parts that do not make a real date, or a date not after 1900-01-01 ends in an
+        /// exception whose message carries the text received.
         /// </summary>
         public static string CorrigeFormatoData(string dataCorrigir)
         {
@@ -25,78 +26,65 @@
             // separately.
             if (dataCorrigir.Length == 8 && int.TryParse(dataCorrigir, out numeroVerificacao))
             {
-                try
+                dataCorrigida = FormataDataAceite(dataCorrigir.Substring(0, 4), dataCorrigir.Substring(4, 2), dataCorrigir.Substring(6, 2));
+                // The ddMMyyyy reading is tried only when the yyyyMMdd one gives no date, for
+                // example when the month part is 20.
+                if (dataCorrigida == String.Empty)
                 {
-                    DateTime dataTratar = new DateTime(int.Parse(dataCorrigir.Substring(0, 4)), int.Parse(dataCorrigir.Substring(4, 2)), int.Parse(dataCorrigir.Substring(6, 2)));
-                    // CompareTo returns 1 only when the date is strictly later, so 1900-01-01
-                    // itself leaves the result empty and leads to the exception further down.
-                    if (dataTratar.CompareTo(new DateTime(1900, 1, 1)) == 1)
-                    {
-                        dataCorrigida = dataTratar.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (Exception)
-                {
-                    // This is reached when the yyyyMMdd reading throws, for example when the month
-                    // part is 20. Exceptions from this ddMMyyyy reading are not caught and go
-                    // straight to the caller.
-                    DateTime dataTratar = new DateTime(int.Parse(dataCorrigir.Substring(4, 4)), int.Parse(dataCorrigir.Substring(2, 2)), int.Parse(dataCorrigir.Substring(0, 2)));
-                    if (dataTratar.CompareTo(new DateTime(1900, 1, 1)) == 1)
-                    {
-                        dataCorrigida = dataTratar.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    }
+                    dataCorrigida = FormataDataAceite(dataCorrigir.Substring(4, 4), dataCorrigir.Substring(2, 2), dataCorrigir.Substring(0, 2));
                 }
             }
             else if (dataCorrigir.Length == 10)
             {
-                try
+                // Both separators must be the same character, so a mix of '/' and '-' fails both
+                // checks.
+                if ((dataCorrigir.Substring(4, 1) == "/" && dataCorrigir.Substring(7, 1) == "/") || (dataCorrigir.Substring(4, 1) == "-" && dataCorrigir.Substring(7, 1) == "-"))
                 {
-                    // Both separators must be the same character, so a mix of '/' and '-' fails
-                    // this check. Parse errors are swallowed so the day-first layout can still be
-                    // tried.
-                    if ((dataCorrigir.Substring(4, 1) == "/" && dataCorrigir.Substring(7, 1) == "/") || (dataCorrigir.Substring(4, 1) == "-" && dataCorrigir.Substring(7, 1) == "-"))
-                    {
-                        DateTime dataTratar = new DateTime(int.Parse(dataCorrigir.Substring(0, 4)), int.Parse(dataCorrigir.Substring(5, 2)), int.Parse(dataCorrigir.Substring(8, 2)));
-                        if (dataTratar.CompareTo(new DateTime(1900, 1, 1)) == 1)
-                        {
-                            dataCorrigida = dataTratar.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                    dataCorrigida = FormataDataAceite(dataCorrigir.Substring(0, 4), dataCorrigir.Substring(5, 2), dataCorrigir.Substring(8, 2));
                 }
 
-                try
+                // An accepted year-first string holds digits at positions 2 and 5, so its result is
+                // kept.
+                if ((dataCorrigir.Substring(2, 1) == "/" && dataCorrigir.Substring(5, 1) == "/") || (dataCorrigir.Substring(2, 1) == "-" && dataCorrigir.Substring(5, 1) == "-"))
                 {
-                    // This check runs even after the year-first attempt succeeded. For a
-                    // year-first string, positions 2 and 5 hold digits, so the earlier result is
-                    // kept.
-                    if ((dataCorrigir.Substring(2, 1) == "/" && dataCorrigir.Substring(5, 1) == "/") || (dataCorrigir.Substring(2, 1) == "-" && dataCorrigir.Substring(5, 1) == "-"))
-                    {
-                        DateTime dataTratar = new DateTime(int.Parse(dataCorrigir.Substring(6, 4)), int.Parse(dataCorrigir.Substring(3, 2)), int.Parse(dataCorrigir.Substring(0, 2)));
-                        if (dataTratar.CompareTo(new DateTime(1900, 1, 1)) == 1)
-                        {
-                            dataCorrigida = dataTratar.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Não foi possível formatar a data '" + dataCorrigir);
+                    dataCorrigida = FormataDataAceite(dataCorrigir.Substring(6, 4), dataCorrigir.Substring(3, 2), dataCorrigir.Substring(0, 2));
                 }
             }
             // The result stays empty here when the length is neither 8 nor 10, when no separator
-            // layout matched, or when the date was not after 1900.
+            // layout matched, when the parts do not make a real date, or when the date was not
+            // after 1900-01-01.
             if (dataCorrigida == String.Empty)
             {
                 throw new Exception("Não foi possível formatar a data '" + dataCorrigir);
             }
             else
             {
-                // dataCorrigida is always dd/MM/yyyy, formatted with the invariant culture.
-                return dataCorrigida.Substring(6, 4) + "-" + dataCorrigida.Substring(3, 2) + "-" + dataCorrigida.Substring(0, 2);
+                return dataCorrigida;
             }
+        }
+
+        /// <summary>
+        /// Gives the date as yyyy-MM-dd, or an empty string when the parts are not numbers, do not
+        /// make a real date, or make one that is not after 1900-01-01.
+        /// </summary>
+        private static string FormataDataAceite(string parteAno, string parteMes, string parteDia)
+        {
+            int ano = 0;
+            int mes = 0;
+            int dia = 0;
+            // DaysInMonth throws for a year or month out of range, so both are checked before it.
+            if (int.TryParse(parteAno, out ano) && int.TryParse(parteMes, out mes) && int.TryParse(parteDia, out dia)
+                && ano >= 1 && ano <= 9999 && mes >= 1 && mes <= 12 && dia >= 1 && dia <= DateTime.DaysInMonth(ano, mes))
+            {
+                DateTime dataTratar = new DateTime(ano, mes, dia);
+                // CompareTo returns 1 only when the date is strictly later, so 1900-01-01 itself
+                // gives an empty string.
+                if (dataTratar.CompareTo(new DateTime(1900, 1, 1)) == 1)
+                {
+                    return dataTratar.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            }
+            return String.Empty;
         }
 
         /// <summary>
